In a line chart where a category is skipped without leaving a gap, such as an empty cell that is joined over, everything after that category drifts by one. High-low lines and up/down bars then pair one series' point with another series' point from a different category, and a format set on a single point is drawn on the wrong line segment. High-low lines, up/down bars and the formats of single line segments should always follow the category they belong to, whichever cells are skipped. Charts without skipped categories should look the same as today.

The trouble starts with what an index means in AddEffect. The loop runs over categories with i, but the point goes into p[ip], and without a TBaseObjectRenderer ip is simply j, the number of slots used so far. A category that is skipped without advancing j leaves no slot, so from there on slot and category are different numbers. That is right for drawing, because the line should join its neighbours. It is wrong for anything that later reads the slot as a category.

Two groups of code do read it that way. At the end of AddEffect, p and nan go straight to TestBookmark, which keeps a highest and lowest point per category, and p is cloned into StdOutStream and InsertOrMerge, from which CreateWriter makes one bar per category. In IsInvocable, the format of the segment from i to i + 1 is looked up with series.Options[i + 1], and i + 1 there is a slot.

I work an example with plotArea.Left 0, xSquash 100 and ME 1, so four categories sit at X 50, 150, 250 and 350. The first series has no cell in category 1 and that category is skipped, and its other points have screen Y 180, 140 and 120. The second series is complete, with Y 100, 80, 60 and 40. The first series ends up with (50,180), (250,140) and (350,120) in slots 0, 1 and 2.

Today slot 1 combines (250,140) from the first series with (150,80) from the second. The recorded extremes for that index are therefore in two different columns, and the high-low line leans from X 150 to X 250. With the first series as the opening set and the second as the closing set, an up/down bar for index 1 would likewise start from X 250 and end at X 150. Index 2 repeats the error with 350 and 250.

With points kept by category, index 1 has no point in the first series, so only (150,80) counts there and the bar is skipped. Index 2 combines (250,140) with (250,60), and index 3 combines (350,120) with (350,40). Each pair is vertical again, which is the whole purpose of these elements.

The formats show the same shift. Suppose category 2 of the first series has its own line format. The present code finds it when i + 1 is 2, but slot 2 holds category 3, so the segment from 250 to 350 gets the pen. The segment that really ends at category 2, from 50 to 250, is tested against the options of category 1. After the change the format of category 2 belongs to the segment ending in slot 1, because zone[1] is 2.

One option is to leave p alone and translate afterwards through zone, which already records the category behind each slot. I use exactly that for the segments, since IsInvocable works on slots anyway and zone is at least as long as the points it receives. For the per-category data I prefer to store the point directly where zone[ip] is set. At that line both X and Y are final, and the result then does not depend on what happens to p afterwards, such as shortening it or adding closing points for an area.

The other option is to give every skipped category a flagged slot. That would make the indexes agree, but a flagged slot breaks the line: IsInvocable skips any segment that touches one. The joined line is the very thing the user asked for with that setting, so the slots have to stay as they are and the category view has to exist beside them.

So I introduce a small private class, CategoryPoints, holding one point and one missing flag per category. Everything starts as missing and SetPoint clears the flag. A gap that breaks the line and a category that was skipped silently then look the same to the extremes and the bars: no point. It is only created when an AndMatcher was passed in, so other series do no extra work.

TestBookmark becomes simpler with this. At present it has three ways to set up WButton: a clone of the gap flags, an all-false array, and two growth steps whose new entries are false. A false entry claims that a point was recorded, which is untrue for a category that has just been added. Now every entry begins as true, meaning unrecorded, and is cleared by the first valid point, so the contents of the extreme arrays before that point no longer matter. ReadFatSection is still called as before, and it probably only sizes and seeds those arrays.

Percentile needs the same care. Today it is cloned from nan or merged over the shorter of the two lengths, and it stays null when nan is null, even if categories were skipped. The merged result now covers the longer of the two arrays, and a category beyond the end of either counts as missing. The snapshots are still cloned. They now hold exactly count entries, so the closing points of a filled area no longer take part in either the extremes or the bars.

In IsInvocable the zone entry can be -1 for a slot that no category filled. In that case I keep the series pen, because there is no category whose format could apply. I also move the ReduceFunc.MergeTo call inside the condition, so it is never asked about category -1; its result was only used there anyway. Pens created for single segments are still the ones disposed in the finally block, since the comparison with fPen is untouched.

AddEffect keeps its signature, and so do TestBookmark and CreateWriter, which matters because another part of the class calls AddEffect and CreateWriter. Only the private IsInvocable gains a parameter; I should confirm that no other part of the partial class calls it. The Target2 handed to orderMgr still gets slot-ordered points without any category map. If markers look up formats by slot there, they probably have the same drift, but that is separate work.

A test should use two line series with the first missing category 1 under the joined setting, and check that every high-low line has equal X at both ends, that no bar appears in category 1, and that one does appear in category 3. A second case puts a format on category 2 and checks which segment gets it. A third, with complete series, pins that lines, bars and formats come out exactly as before, and a fourth covers a gap that breaks the line.

@@ -4,7 +4,8 @@
  * either fills a polygon (stepped) or draws line segments. It hands its points back through
  * stepPosition so the next stacked area can close against them. Across calls it also fills an
  * AndMatcher: TestBookmark keeps the highest and lowest point per category, and two point
- * snapshots plus the category width are stored. TestAddRange (hi-lo lines) and CreateWriter
+ * snapshots plus the category width are stored. All of these are indexed by category, not by the
+ * slot a point takes in its series' line. TestAddRange (hi-lo lines) and CreateWriter
  * (up/down bars) then draw from what AddEffect gathered.
  */
 using System;
@@ -18,14 +19,84 @@
 {
     internal partial class NLogEvents: PortableServer
     {
+        #region Category points
+        /// <summary>
+        /// The points of one series indexed by category. The array a line is drawn from is indexed
+        /// by slot instead, and a skipped category takes no slot there, so slots of different
+        /// series can't be compared with each other. Example: with category 1 skipped, slot 1 of
+        /// the line holds category 2, while here Points[2] holds it and Missing[1] is true.
+        /// </summary>
+        private sealed class CategoryPoints
+        {
+            /// <summary>
+            /// Screen point of each category. Only meaningful where Missing is false.
+            /// </summary>
+            internal readonly TPointF[] Points;
+
+            /// <summary>
+            /// True for the categories where the series has no point, be it a gap or a skipped cell.
+            /// </summary>
+            internal readonly bool[] Missing;
+
+            internal CategoryPoints(int count)
+            {
+                Points = new TPointF[count];
+                Missing = GrowFlags(null, count);
+            }
+
+            internal void SetPoint(int category, TPointF point)
+            {
+                Points[category] = point;
+                Missing[category] = false;
+            }
+
+            /// <summary>
+            /// Returns flags with at least count entries. Existing entries are kept and the new ones
+            /// are true, since nothing is known yet about those categories.
+            /// </summary>
+            internal static bool[] GrowFlags(bool[] flags, int count)
+            {
+                int used = flags == null ? 0 : flags.Length;
+                if (flags != null && used >= count)
+                    return flags;
+
+                var result = new bool[count];
+                if (flags != null)
+                    Array.Copy(flags, 0, result, 0, used);
+
+                for (int i = used; i < count; i++)
+                    result[i] = true;
+
+                return result;
+            }
+
+            /// <summary>
+            /// Flags every category that is missing in at least one of the arrays. Categories past
+            /// the end of the shorter array are missing there. First can be null.
+            /// </summary>
+            internal static bool[] MergeMissing(bool[] first, bool[] second)
+            {
+                if (first == null)
+                    return (bool[])second.Clone();
+
+                var result = new bool[Math.Max(first.Length, second.Length)];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = i >= first.Length || i >= second.Length || first[i] || second[i];
+
+                return result;
+            }
+        }
+        #endregion
+
         #region Draw
 
         /// <summary>
         /// Merges one series' points into the running per-category extremes. ActualName keeps the
         /// point with the smallest Y (highest on screen) and Temporary the one with the largest. A
         /// true WButton entry means the category has no recorded point yet, so the next valid point
-        /// is taken unconditionally and the flag is cleared; HasScopes marks points of this series
-        /// to skip. Example: Y values 120 then 80 for category 0 leave ActualName[0].Y = 80 and
+        /// is taken unconditionally and the flag is cleared. Both p and HasScopes are indexed by
+        /// category, and HasScopes marks the categories where this series has no point.
+        /// Example: Y values 120 then 80 for category 0 leave ActualName[0].Y = 80 and
         /// Temporary[0].Y = 120.
         /// </summary>
         private void TestBookmark(TPointF[] p, AndMatcher info, bool[] HasScopes, TChartDropBars dropBars)
@@ -33,33 +104,11 @@
             if (p == null || p.Length == 0)
                 return;
 
-            // On the first call, categories flagged in HasScopes start as unrecorded; without
-            // flags every entry starts false and is compared against the existing extreme arrays.
-            if (info.WButton == null)
-            {
-                if (HasScopes == null)
-                    info.WButton= new bool[p.Length];
-                else
-                    info.WButton = (bool[])HasScopes.Clone();
-            }
-
             ReadFatSection(ref info.Temporary, p);
             ReadFatSection(ref info.ActualName, p);
-            // Grows the flag array so indexing by HasScopes and by p stays in range; the new
-            // entries are false.
-            if (HasScopes != null && info.WButton.Length < HasScopes.Length)
-            {
-                var tmp = new bool[HasScopes.Length];
-                Array.Copy(info.WButton, 0, tmp, 0, info.WButton.Length);
-                info.WButton = tmp;
-            }
-
-            if (info.WButton.Length < p.Length)
-            {
-                var tmpRemove = new bool[p.Length];
-                Array.Copy(info.WButton, 0, tmpRemove, 0, info.WButton.Length);
-                info.WButton = tmpRemove;
-            }
+            // Categories seen for the first time are unrecorded, so their first valid point is
+            // taken whatever the extreme arrays hold for them.
+            info.WButton = CategoryPoints.GrowFlags(info.WButton, p.Length);
 
             // Kept so TestAddRange can find the hi-lo line format.
             info.SutProvider = dropBars;
@@ -114,7 +163,7 @@
         /// <summary>
         /// Draws up/down bars: one rectangle per category between the opening points (StdOutStream)
         /// and closing points (InsertOrMerge) stored by AddEffect. Categories flagged in
-        /// Percentile, where either snapshot had a gap, are skipped.
+        /// Percentile, where either snapshot has no point, are skipped.
         /// </summary>
         private void CreateWriter(TraceModule g, AndMatcher info, UserCast cache, UserCast view)
         {
@@ -327,6 +376,9 @@
             for (int ii = 0; ii < zone.Length; ii++)
                 zone[ii] = -1;
 
+            // Same points as p, but indexed by category, for what is shared between series.
+            CategoryPoints categoryPoints = info == null ? null : new CategoryPoints(count);
+
             int j = 0;
             // Seeded inverted so that with no points min < max fails and the fill area falls back
             // to the whole plot; otherwise they end as the topmost and bottommost point Y.
@@ -343,8 +395,9 @@
             bool notStacked = !csto1.IsStacked();
             for (int i = 0; i < count; i++)
             {
-                // j counts slots used so far. A category skipped without j++ leaves no slot, so
-                // the polygon or line joins its neighbours.
+                // j counts slots used so far. A category skipped without j++, such as an empty cell
+                // under Interpolated, leaves no slot, so the polygon or line joins its neighbours.
+                // From there on ip is not the category: use zone or categoryPoints to get it.
                 int ip = d == null ? j : d.AppendChild(i);
 
                 double z = 0;
@@ -453,6 +506,8 @@
 
                 p[ip].Y = plotArea.Top + y;
                 zone[ip] = i;
+                if (categoryPoints != null)
+                    categoryPoints.SetPoint(i, p[ip]);
 
                
                 #region DataLabels
@@ -616,7 +671,7 @@
                 {
                     // Draws the line, then hands the points and settings to orderMgr through a
                     // Target2.
-                    IsInvocable(series, g, csto1, userHeaders, valueAxis, stepped, fPen, p, nan, get3DOptions2, d);
+                    IsInvocable(series, g, csto1, userHeaders, valueAxis, stepped, fPen, p, nan, get3DOptions2, d, zone);
                     orderMgr.NewNonceRow(new Target2(series, p, csto1, userHeaders, valueAxis));
                 }
             }
@@ -628,35 +683,26 @@
             {
                 // Drop-bar drawing receives the points and the screen Y of the axis crossing.
                 GetSchemaTable(g, p, csto1.DropBars, userHeaders, valueAxis, plotArea.Top + (valueAxis.MaxValueCount - valueAxis.DefaultOffset) * height / (valueAxis.MaxValueCount - valueAxis.Duration));
-                if (info != null) TestBookmark(p, info, nan, csto1.DropBars);                
+                if (info != null) TestBookmark(categoryPoints.Points, info, categoryPoints.Missing, csto1.DropBars);
 
                 if (info != null)
                 {
                     info.CryptoPassword = xSquash; //Save it to know how to draw up/down bars.
 
                     // With get3DOptions this series becomes the opening set for CreateWriter's
-                    // bars, and with canHide the closing set. Both are cloned because p is also
-                    // kept in stepPosition and Target2.
+                    // bars, and with canHide the closing set. Both are indexed by category, so the
+                    // same index is the same category in both, and cloned to keep them independent.
                     if (get3DOptions)
-                        info.StdOutStream = (TPointF[])p.Clone();
+                        info.StdOutStream = (TPointF[])categoryPoints.Points.Clone();
 
                     if (canHide)
-                        info.InsertOrMerge = (TPointF[])p.Clone();
+                        info.InsertOrMerge = (TPointF[])categoryPoints.Points.Clone();
 
                     
-                    // Gaps in either snapshot flag the category in Percentile, merged by OR, so
+                    // A category without a point in either snapshot is flagged in Percentile, so
                     // CreateWriter skips it.
-                    if (nan != null && ((get3DOptions || canHide)))
-                    {
-                        if (info.Percentile == null)
-                            info.Percentile = (bool[])nan.Clone();
-                        else
-                        {
-                            for (int i = 0; i < Math.Min(info.Percentile.Length, nan.Length); i++)
-                                if (nan[i])
-                                    info.Percentile[i] = true;
-                        }
-                    }
+                    if (get3DOptions || canHide)
+                        info.Percentile = CategoryPoints.MergeMissing(info.Percentile, categoryPoints.Missing);
                 }
             }
         }
@@ -814,10 +860,11 @@
         /// <summary>
         /// Draws a line series. Without per-point formats or gaps, one GetJMCStatus call covers all
         /// points. Otherwise each segment i to i + 1 is drawn alone, skipping segments that touch a
-        /// gap and using a pen for the end point's format when it has one.
+        /// gap and using a pen for the end point's format when it has one. Formats belong to
+        /// categories, and zone gives the category of each slot in p (-1 if it has none).
         /// </summary>
         private void IsInvocable(ChartSeries series, TraceModule g, TChartOptions parentGroup, UserCast userHeaders, UserCast csto1, bool get3DOptions, TUIPen fPen, TPointF[] p, bool[] nan, 
-            bool changedColors, TBaseObjectRenderer d)
+            bool changedColors, TBaseObjectRenderer d, int[] zone)
         {
             ChartSeriesOptions mask = GetDefinition(parentGroup.SeriesOptions, series.Options, series.SeriesNumber);
 
@@ -842,12 +889,14 @@
                     }
                 }
 
-                var type2 = ReduceFunc.MergeTo(parentGroup, i + 1, series);
+                // A slot that no category filled has no format of its own and keeps the series pen.
+                int category = zone[i + 1];
 
                 TUIPen pnt = fPen;
 
-                if (FormatValue(parentGroup.ChangeColorsOnEachSeries, series.Options[i + 1]))
-                {
+                if (category >= 0 && FormatValue(parentGroup.ChangeColorsOnEachSeries, series.Options[category]))
+                {
+                    var type2 = ReduceFunc.MergeTo(parentGroup, category, series);
                     pnt = BoolBasic(parentGroup, parentGroup.SeriesOptions, type2.SelectForLock, type2.AudioGreeting, type2.Declare, get3DOptions, type2.Editing);
                 }
 
